The schema table from the bulk CSV reader does not tell a column that has no precision or scale from one whose scale really is zero. When the control file gives neither attribute for a column, NumericPrecision and NumericScale still come back as 0, so a text column looks like a number with no decimals. GetSchemaTable should report DBNull in those two fields whenever the control file leaves the attribute out, and the stated number, zero included, whenever it is there. Column size and the other schema fields should stay as they are.

The loss happens early. While the constructor walks the column elements of the control file, IntAttribute returns the parsed number when the attribute exists and a plain 0 when it does not. That 0 goes straight into column.Precision and column.Scale, and from then on nothing remembers whether the control file said zero or said nothing. GetSchemaTable later casts both properties to short and puts them in the row, so it passes an invented number on as if it were part of the column's description.

For scale this is a real ambiguity, because zero is an ordinary scale: a decimal with ten digits and no fraction has exactly that. Precision is less ambiguous, since a numeric column of precision 0 makes no sense, but the two belong together, and the usual ADO.NET convention is that a schema table holds a null where precision and scale do not apply. Code that decides from the schema whether to write out a precision and scale for a column is misled today.

Take two columns. The first has precision="10" and scale="0"; the second has length="20" and neither of the other attributes. At present the first yields 10 and 0, which is right, and the second yields 0 and 0, which is not. With the change the first still yields 10 and 0 as shorts, while the second yields DBNull for both. Its ColumnSize is 20 before and after.

The simplest idea is to translate 0 into DBNull inside GetSchemaTable, but that breaks the first column: its genuine scale of 0 would vanish. Deciding from the provider type whether a column is numeric is no better. It needs a list of types to keep up to date, and it guesses at something the control file states directly; a time type with fractional digits, for instance, can reasonably carry a scale without any precision. Whether the attribute is present is the fact I want, so I keep that fact. IntAttribute returns a nullable int, and the reader holds one array of precisions and one of scales, indexed by ordinal.

I do not want to make the properties on CsvColumn nullable. That class is its own piece of code, and its conversions probably read Precision and Scale as plain numbers. The constructor therefore still assigns 0 to Size, Precision and Scale when the attribute is missing, so the column objects that CsvParser works with hold the same values as before and reading rows is not affected. Only the schema table looks at the arrays. It finds the entry through column.Ordinal, which the constructor sets to the same index it uses to fill them.

ColumnSize has the same fallback, and I leave it alone on purpose. A declared length of 0 is hardly a meaningful description of a column, so a 0 there does not hide a second meaning the way a scale of 0 does. Consumers also tend to read ColumnSize as an int without asking whether it is null, and I see no gain that would justify upsetting them.

The visible difference is that code casting NumericPrecision or NumericScale directly to short now fails on a column without the attribute, where it used to receive 0. That is the point of the request, but any provider's bulk copy that reads these fields still has to be checked for tolerance of DBNull. The data columns of the schema table need no adjustment, because a DataColumn accepts nulls unless it is told otherwise. A present attribute with malformed text still fails in int.Parse as it does now.

A test should use a control file with three columns: one with precision 10 and scale 0, one with neither attribute, and one with a scale but no precision. It should pin the short values 10 and 0 for the first, DBNull twice for the second, and DBNull beside the stated scale for the third. The third case matters because it shows that each attribute is judged on its own. The same test can assert that ColumnSize is still 0 where no length is given.

@@ -18,6 +18,10 @@
         private const int ReadBufferSize = 32768;
 
         private readonly CsvColumnCollection columns;
+        // By column ordinal, as the control file gives them; null where it leaves the attribute out.
+        // CsvColumn holds 0 in that case, which is also a valid scale.
+        private readonly int?[] precisions;
+        private readonly int?[] scales;
         private StreamReader csvReader;
         private readonly CsvParser parser;
 
@@ -41,6 +45,8 @@
             XmlElement table = xml.DocumentElement;
             XmlNodeList columnElements = table.SelectNodes(XmlNames.RowElement + "/" + XmlNames.ColumnElement);
             CsvColumn[] columnArray = new CsvColumn[columnElements.Count];
+            precisions = new int?[columnArray.Length];
+            scales = new int?[columnArray.Length];
             for (int i = 0; i < columnArray.Length; i++)
             {
                 XmlElement element = (XmlElement)columnElements[i];
@@ -49,9 +55,11 @@
                 column.Ordinal = i;
                 column.ProviderType = CsvColumn.ConvertDataTypeToProviderType(element.GetAttribute(XmlNames.DatatypeAttribute));
                 column.DataType = CsvColumn.ConvertProviderTypeToSystemType(column.ProviderType);
-                column.Size = IntAttribute(element, XmlNames.LengthAttribute);
-                column.Precision = IntAttribute(element, XmlNames.PrecisionAttribute);
-                column.Scale = IntAttribute(element, XmlNames.ScaleAttribute);
+                precisions[i] = IntAttribute(element, XmlNames.PrecisionAttribute);
+                scales[i] = IntAttribute(element, XmlNames.ScaleAttribute);
+                column.Size = IntAttribute(element, XmlNames.LengthAttribute) ?? 0;
+                column.Precision = precisions[i] ?? 0;
+                column.Scale = scales[i] ?? 0;
                 column.AllowDBNull = element.GetAttribute(XmlNames.NullableAttribute) != "false";
                 if (element.HasAttribute(XmlNames.SourceCodepageAttribute))
                     column.SourceColumnCodePage = Utils.GetEncoding(element.GetAttribute(XmlNames.SourceCodepageAttribute));
@@ -65,9 +73,20 @@
             parser = new CsvParser(csvReader, columns, ReadBufferSize, false, 1);
         }
 
-        private static int IntAttribute(XmlElement element, string name)
+        /// <summary> The number in the attribute, or null when the element does not have it. </summary>
+        private static int? IntAttribute(XmlElement element, string name)
         {
-            return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name)) : 0;
+            if (!element.HasAttribute(name))
+                return null;
+            return int.Parse(element.GetAttribute(name));
+        }
+
+        /// <summary> A precision or scale as the schema table holds it: a short, or DBNull when there is none. </summary>
+        private static object SchemaValue(int? value)
+        {
+            if (!value.HasValue)
+                return DBNull.Value;
+            return (short)value.Value;
         }
 
         /// <summary> The column, parsed up to its value in the current row. </summary>
@@ -138,7 +157,11 @@
             schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
             schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
             foreach (CsvColumn column in columns.ColumnArray)
-                schema.Rows.Add(column.Name, column.Ordinal, column.Size, (short)column.Precision, (short)column.Scale, column.DataType, (int)column.ProviderType, column.AllowDBNull);
+            {
+                object precision = SchemaValue(precisions[column.Ordinal]);
+                object scale = SchemaValue(scales[column.Ordinal]);
+                schema.Rows.Add(column.Name, column.Ordinal, column.Size, precision, scale, column.DataType, (int)column.ProviderType, column.AllowDBNull);
+            }
             return schema;
         }
 
